LSCVAL always points to its result at one fixed place, LandscapeValidation.zip, so a later validation run probably replaces the earlier result and two runs cannot be compared. Please add an optional --keep flag, documented in the command's full help. With it, a successful run also leaves a copy in the same folder, named after the time the result was written, and prints the copy's path. Earlier copies must never be overwritten. If no copy can be made, the command should say why, end in the error state and not go on to open the folder or print the usual path. Runs without --keep must behave as they do today.

After a successful run the command builds the archive path itself, from the local application data path and the constant text LandscapeValidation\LandscapeValidation.zip. The comment above that line says the location is fixed and does not come from the tool call. So every run points to the same file. The tool probably writes over it each time, which means somebody who validates before and after changing a landscape file ends up with only the second report unless they copy the first one by hand.

The command accepts two flags today, SILENT and OPEN, and only checks whether they are present. A third flag fits that model exactly: KEEP goes into the same InsertRange call, and the command asks CmdAttributesList.ContainsKey for it. I considered letting the user pass a target folder instead, but nothing in the way this command handles its attributes reads a value, so that would rest on parsing behaviour I would first have to look up. A plain flag covers the need with what is already in use.

The copy goes beside the original rather than somewhere new. With --open, the folder that opens is the one holding the archive, so the kept copies appear there without any change to that branch. The remaining risk is that the validation tool might clear its folder at the start of a run; I don't expect it, but it should be checked once against the real tool, because it would defeat the purpose.

For the name I use the archive's last write time, not the current time. The command knows only that the tool reported success, and a success does not prove that a fresh archive was written. If an old file were still lying there, stamping it with the current time would present it as today's result. With the write time, the name stays honest. I format it with the invariant culture, because a custom date pattern otherwise follows the calendar of the user's culture and the year could come out differently; that needs the System.Globalization import.

Take an archive last written on 5 March 2024 at 14:07:09. Today a successful LSCVAL leaves the user with LandscapeValidation.zip and nothing else. With --keep the same run also produces LandscapeValidation_20240305_140709.zip in that folder and prints its full path. LandscapeValidation.zip itself is only read, so anything that relies on the fixed name still finds it.

Two archives can share a stamp: the same file may be kept twice, or the local clock may repeat an hour when daylight saving ends. Then I count upwards, so the second copy in the example becomes LandscapeValidation_20240305_140709_2.zip and the next one ends in _3. A duplicate is harmless, whereas a lost report is what the flag is meant to prevent. File.Copy is called without permission to overwrite, so even a file that appears between the check and the copy leads to an error and not to a replaced report.

Failure needs its own handling. The catch block at the end of the command prints the exception message and returns cmdResult with whatever state it already had, so a failed copy that reached it would not be marked as an error. Somebody who asks for a copy, perhaps in a script, has to be able to tell that none was made. The copying therefore reports its own problem and returns false, and the command then sets CmdState.Error. Both failure messages contain the archive path: one says that there is no result there, the other adds the exception text.

After such a failure the command returns at once. Carrying on would either open a folder that lacks the requested copy or state where the result can be found directly after saying that it is missing. Since the message already names the path, the user loses no information by stopping there.

Without the flag, the new condition is false at its first half and execution goes on to the OPEN check as before, including the case of a missing archive, which I leave alone. The constructor still takes no arguments, so AddCmd(new CmdLandscapeValidation()) in the command list keeps working. The help text gains a --k/--keep section in the form of the other two. The short form is probably derived from the attribute strings, as for --s and --o, and that is worth a quick check.

A test should pin down the stamped name for a known write time, the _2 suffix when that name is taken, and that the first copy's content is untouched. It should also cover a missing archive, which must give the error state and no further output, and --keep together with --open. A run without the flag should create no additional file.

@@ -3,10 +3,13 @@
  * aborts when the tool's executable is missing. Otherwise it runs the tool through
  * SAPGUILandscapeTools, passing along the silent flag. On success it either opens the folder
  * holding the result archive or prints the archive's path. On failure it prints the message
- * returned by the tool call. The work is synchronous and wrapped in a completed task.
+ * returned by the tool call. With the keep flag, a successful run first copies the archive to a
+ * name of its own in the same folder, and ends with an error if that is not possible. The work is
+ * synchronous and wrapped in a completed task.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using com.sap.nw.nwbc.config;
@@ -21,14 +24,15 @@
     class CmdLandscapeValidation : AbstractCommand
     {
         private const string OPEN = "open";
+        private const string KEEP = "keep";
 
         public CmdLandscapeValidation()
         {
             Name = "LSCVAL";
-            // Both attributes are flags, and only their presence is checked.
-            AttributeStrings.InsertRange(0, new[] { SILENT, OPEN });
+            // All attributes are flags, and only their presence is checked.
+            AttributeStrings.InsertRange(0, new[] { SILENT, OPEN, KEEP });
             QuickHelp = "Calls the SAP GUI Landscape Validation tool which checks all used landscape files against syntactic and semantic rules.";
-            FullHelp = "LSCVAL [--silent] [--open]\r\n\r\n[--s/--silent]\r\n\tOptional: Calls the tool in hidden mode. No report and progress is shown, only zip-archive with the result is created.\r\n\r\n[--o/--open]\r\n\tOptional: Optional: Opens the archive folder immediately after execution.";
+            FullHelp = "LSCVAL [--silent] [--open] [--keep]\r\n\r\n[--s/--silent]\r\n\tOptional: Calls the tool in hidden mode. No report and progress is shown, only zip-archive with the result is created.\r\n\r\n[--o/--open]\r\n\tOptional: Optional: Opens the archive folder immediately after execution.\r\n\r\n[--k/--keep]\r\n\tOptional: Keeps a copy of the zip-archive in the archive folder, named after the time the result was written. Earlier copies are not overwritten.";
         }
 
         /// <summary>
@@ -66,6 +70,14 @@
                     // The archive is looked up at a fixed location under the local application
                     // data path returned by CfgUtil. It does not come from the tool call.
                     var validationResultZip = Path.Combine(CfgUtil.GetSapLocalAppDataPath(), "LandscapeValidation\\LandscapeValidation.zip");
+                    // If no copy could be made, the reason and the archive path are already printed,
+                    // so the command ends here.
+                    if (CmdAttributesList.ContainsKey(KEEP) && !KeepResultArchive(validationResultZip))
+                    {
+                        cmdResult.State = CmdState.Error;
+                        return Task.FromResult(cmdResult);
+                    }
+
                     // Open the folder which contains the zip archive with the validation result
                     if (CmdAttributesList.ContainsKey(OPEN))
                     {
@@ -95,5 +107,43 @@
 
             return Task.FromResult(cmdResult);
         }
+
+        /// <summary>
+        /// Copies the result archive to a name of its own in the same folder, so that a later run does not replace it.
+        /// </summary>
+        /// <param name="resultZip">Full path of the archive with the validation result</param>
+        /// <returns>True if the copy was made, otherwise false</returns>
+        private static bool KeepResultArchive(string resultZip)
+        {
+            if (!File.Exists(resultZip))
+            {
+                BcConsole.WriteLine("No copy was kept because there is no validation result in " + resultZip);
+                return false;
+            }
+
+            try
+            {
+                // The stamp is the time the archive was written, not the time of the copy, so an
+                // old archive is never presented as a new result.
+                var stamp = File.GetLastWriteTime(resultZip).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                var folder = Path.GetDirectoryName(resultZip);
+                var baseName = Path.GetFileNameWithoutExtension(resultZip) + "_" + stamp;
+                var extension = Path.GetExtension(resultZip);
+
+                // A name that is already taken gets a number instead of being overwritten.
+                var keptZip = Path.Combine(folder, baseName + extension);
+                for (var number = 2; File.Exists(keptZip); number++)
+                    keptZip = Path.Combine(folder, baseName + "_" + number + extension);
+
+                File.Copy(resultZip, keptZip);
+                BcConsole.WriteLine("A copy of the validation result was kept as " + keptZip);
+                return true;
+            }
+            catch (Exception e)
+            {
+                BcConsole.WriteLine(string.Format("The validation result in {0} could not be kept: {1}", resultZip, e.Message));
+                return false;
+            }
+        }
     }
 }
